An annotation keeps its position in several places at once: the rectangle `Bounds`, the whole-number start and end points of a line, and the list of pen-stroke points. Nothing in the model keeps these in step. Moving or resizing an annotation relies on every caller updating each representation itself. Hit-testing a line or pencil stroke can only use the enclosing rectangle, so clicks in empty space near a diagonal line select it. The model should provide one consistent way to:

- move an annotation,
- resize it,
- fit a stroke's rectangle to its points,
- hit-test it against its actual drawn shape.

Annotations marked as protected must not be moved or resized.

The `Annotation` class is a plain model. Besides `Bounds`, a `RectangleF`, it carries `StartPoint` and `EndPoint` as integer `Point` values for annotations that need a line or shape. It also carries `PenPoints`, a `List<PointF>` for pencil strokes. All three describe where the annotation sits on the page, but the class has no behaviour tying them together. The only methods are `GetFontStyle` and `ToString`. The rest is auto-properties, some with initialisers, plus the computed `HasReplies`.

Some code must therefore keep these fields consistent. Drawing code multiplies `ann.EndPoint.Y` by `_zoom`, so the endpoints are probably stored in unzoomed page coordinates, like `Bounds`. Every place that drags or stretches an annotation has to remember three things:

- shift `Bounds`,
- shift both endpoints,
- walk the pen point list.

Forgetting one leaves a stroke drawn in one place while its selection rectangle sits in another. The model is the natural owner of that rule, because it is the only place that knows which fields carry geometry.

The same gap shows up in hit-testing. With only `Bounds` to go on, a diagonal line from (0,0) to (100,100) gets the bounds (0,0,100,100). A click at (90,10) lands inside that rectangle and counts as a hit, although it is more than 50 units away from the drawn line. Pencil strokes that curve around empty space have the same problem, only worse.

I want four capabilities on the model:

- an `Offset(dx, dy)` for moving,
- a `ResizeTo(newBounds)` for stretching,
- a `FitBoundsToPenPoints()` that derives the rectangle of a stroke from its points,
- a `ContainsPoint(point, tolerance)` that tests against the real shape.

All four are additions, so no existing property, default or serialized field changes. Existing callers that set fields directly keep working exactly as before.

Move and resize share one private helper, `TransformGeometry(from, to)`. It maps every point from the old rectangle to the new one with the following rule:

- new x = to.X + (x − from.X) · sx, and likewise for y;
- sx and sy are the ratios of new width to old width and new height to old height;
- a ratio falls back to 1 when the old size along that axis is zero.

A plain move is then just a resize to a rectangle of the same size, where both ratios come out as exactly 1. That keeps one code path instead of two. The zero-size fallback matters because a horizontal line can legitimately have a zero-height rectangle, and dividing by zero would produce infinities in the point list.

Which endpoints should move is the subtle part. I cannot be sure that only `AnnotationType.Line` uses `StartPoint` and `EndPoint`; shapes may use them as well. On the other hand, moving the endpoints of an annotation that never set them would write (dx, dy) into otherwise untouched fields, which are then serialized. So the helper moves the endpoints whenever at least one of them differs from `Point.Empty`, and leaves them alone otherwise. The only case this misses is a line whose both ends sit exactly at the page origin, which is degenerate anyway. Because the endpoints are integer `Point` values, the mapped positions are rounded with `Point.Round`. For example, `Offset(5.5f, 0)` on a line from (0,0) to (100,100) gives (6,0) and (106,100). The pen points become exactly (5.5,0) and (105.5,100). Repeated fractional moves can therefore drift the endpoints by up to half a unit against the stroke. Changing the property type to fix that would break the stored format and the integer arithmetic in drawing code, so I accept it and say so in the property comments.

`IsProtectedFromEditing` is documented as protection from editing and moving. Today it is only a flag, and its meaning depends on every caller checking it. `Offset` and `ResizeTo` will return false and change nothing when it is set, and return true after a successful change. That gives callers a cheap way to react, for example by not starting a drag. `ResizeTo` also refuses a rectangle with negative width or height rather than mirroring the geometry silently. `Offset(0, 0)` returns true immediately without touching anything. I leave `FitBoundsToPenPoints` outside the protection check. It does not move anything that is drawn; it only makes the selection rectangle agree with the stroke that already exists.

For resizing, an example makes the mapping concrete. With `Bounds` (0,0,100,50) and a pen point at (50,25), `ResizeTo(new RectangleF(0,0,200,50))` gives sx = 2 and sy = 1. The point becomes (100,25), still in the middle of the rectangle, and `Bounds` becomes the new rectangle. Font size, `LineWidth` and `BorderWidth` are deliberately not scaled. The method moves geometry and does not restyle the annotation.

`FitBoundsToPenPoints` takes the minimum and maximum of the pen points and widens them by half of `LineWidth` on each side, so the rectangle covers the painted stroke and not just its centre line. With no points or a null list it returns false and leaves `Bounds` alone. A single point produces a square of side `LineWidth` around it, which is what a dot drawn with that pen would cover.

`ContainsPoint` works by type:

- For a `PenStroke` with points, it measures the distance from the click to each consecutive segment. It accepts the click if any distance is within the tolerance plus half the line width. A single-point stroke is treated as a zero-length segment.
- For a `Line` whose endpoints differ, it measures the distance to that one segment.
- Everything else, including a degenerate line, falls back to `Bounds` inflated by the tolerance.

`DistanceToSegment` projects the point onto the segment, clamps the projection parameter to the range 0 to 1 with `Math.Max` and `Math.Min`, and returns the Euclidean distance. When both ends coincide it uses the start point.

Running the earlier example through the new test, with the default tolerance of 3 and `LineWidth` 2, the reach is 4. The click at (90,10) projects to t = (90·100 + 10·100) / 20000 = 0.5. The closest point is (50,50) and the distance is about 56.6, so the result is false. A click at (50,52) gives distance 2·√2/2 ≈ 1.41 and is a hit. For a text annotation with `Bounds` (10,10,50,20), the test is a plain rectangle check against (7,7,56,26) after inflating.

The default tolerance becomes a public constant, because a parameter default must be a compile-time constant, and callers may want to scale it by zoom themselves. A `const` is not an instance property, so `System.Text.Json` does not serialize it and saved files keep their shape. I add no computed get-only properties for the same reason: such properties are written out, as `HasReplies` already is.

A test should pin down several behaviours:

- Offsetting a line plus stroke moves `Bounds`, both rounded endpoints and every pen point by the same amount.
- A protected annotation returns false and stays bit-for-bit unchanged.
- Resizing a zero-height line rectangle does not produce NaN or infinity.
- An annotation without endpoints keeps `Point.Empty` after a move.
- The diagonal-line click at (90,10) misses while (50,52) hits.
- `FitBoundsToPenPoints` on (0,0) and (10,20) with `LineWidth` 2 yields (−1,−1,12,22).

@@ -13,6 +13,11 @@
     public class Annotation
     {
         /// <summary>
+        /// Допуск попадания (в единицах страницы) для ContainsPoint по умолчанию
+        /// </summary>
+        public const float DefaultHitTolerance = 3f;
+
+        /// <summary>
         /// The flags combine, so bold plus underline gives Bold | Underline.
         /// </summary>
         public FontStyle GetFontStyle()
@@ -22,6 +27,37 @@
             if (FontItalic) style |= FontStyle.Italic;
             if (FontUnderline) style |= FontStyle.Underline;
             return style;
+        }
+
+        /// <summary>
+        /// Сдвигает аннотацию вместе со всей её геометрией: Bounds, точками линии и точками штриха.
+        /// Возвращает false и ничего не меняет, если аннотация защищена от перемещения.
+        /// </summary>
+        public bool Offset(float dx, float dy)
+        {
+            if (IsProtectedFromEditing) return false;
+            if (dx == 0f && dy == 0f) return true;
+
+            RectangleF oldBounds = Bounds;
+            RectangleF newBounds = new RectangleF(oldBounds.X + dx, oldBounds.Y + dy, oldBounds.Width, oldBounds.Height);
+            TransformGeometry(oldBounds, newBounds);
+            Bounds = newBounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Переносит аннотацию в новую область, пропорционально пересчитывая точки линии и штриха.
+        /// Размер шрифта и толщина линий не меняются. Возвращает false, если аннотация защищена
+        /// или новая область имеет отрицательный размер.
+        /// </summary>
+        public bool ResizeTo(RectangleF newBounds)
+        {
+            if (IsProtectedFromEditing) return false;
+            if (newBounds.Width < 0 || newBounds.Height < 0) return false;
+
+            TransformGeometry(Bounds, newBounds);
+            Bounds = newBounds;
+            return true;
         }
 
         public override string ToString()
@@ -45,6 +81,35 @@
             // Coordinates are rounded to whole numbers in this text.
             return $"{typeName} (X:{Bounds.X:F0}, Y:{Bounds.Y:F0})";
         }
+
+        /// <summary>
+        /// Проверяет попадание точки (в координатах страницы) в аннотацию.
+        /// Для линий и карандашных штрихов учитывается расстояние до самой линии, а не весь прямоугольник.
+        /// </summary>
+        public bool ContainsPoint(PointF point, float tolerance = DefaultHitTolerance)
+        {
+            float reach = tolerance + LineWidth / 2f;
+
+            if (Type == AnnotationType.PenStroke && PenPoints != null && PenPoints.Count > 0)
+            {
+                if (PenPoints.Count == 1)
+                    return DistanceToSegment(point, PenPoints[0], PenPoints[0]) <= reach;
+
+                for (int i = 1; i < PenPoints.Count; i++)
+                {
+                    if (DistanceToSegment(point, PenPoints[i - 1], PenPoints[i]) <= reach)
+                        return true;
+                }
+                return false;
+            }
+
+            if (Type == AnnotationType.Line && StartPoint != EndPoint)
+                return DistanceToSegment(point, StartPoint, EndPoint) <= reach;
+
+            RectangleF area = Bounds;
+            area.Inflate(tolerance, tolerance);
+            return area.Contains(point);
+        }
         public int Opacity { get; set; } = 100;
         /// <summary>
         /// These watermark defaults match the defaults in DocumentMetadata: 48, 30, 5 and tile
@@ -107,12 +172,14 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// Начальная точка для аннотаций, требующих линии или фигуры
+        /// Начальная точка для аннотаций, требующих линии или фигуры.
+        /// Сдвигается вместе с Bounds методами Offset и ResizeTo; координаты округляются до целых.
         /// </summary>
         public Point StartPoint { get; set; }
 
         /// <summary>
-        /// Конечная точка для аннотаций, требующих линии или фигуры
+        /// Конечная точка для аннотаций, требующих линии или фигуры.
+        /// Сдвигается вместе с Bounds методами Offset и ResizeTo; координаты округляются до целых.
         /// </summary>
         public Point EndPoint { get; set; }
 
@@ -235,6 +302,29 @@
         /// Точки карандашного штриха
         /// </summary>
         public List<PointF> PenPoints { get; set; }
+
+        /// <summary>
+        /// Пересчитывает Bounds по точкам штриха с учётом толщины линии.
+        /// Возвращает false, если точек штриха нет.
+        /// </summary>
+        public bool FitBoundsToPenPoints()
+        {
+            if (PenPoints == null || PenPoints.Count == 0) return false;
+
+            float minX = PenPoints[0].X, minY = PenPoints[0].Y;
+            float maxX = minX, maxY = minY;
+            foreach (PointF p in PenPoints)
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+
+            float half = LineWidth / 2f;
+            Bounds = RectangleF.FromLTRB(minX - half, minY - half, maxX + half, maxY + half);
+            return true;
+        }
 
         /// <summary>
         /// Стиль линии
@@ -296,8 +386,49 @@
         /// </summary>
         public bool IsTemporary { get; set; } = false; // Временные аннотации для предпросмотра
         /// <summary>
-        /// Защита аннотации от редактирования и перемещения
+        /// Защита аннотации от редактирования и перемещения.
+        /// При установленном флаге Offset и ResizeTo ничего не меняют и возвращают false.
         /// </summary>
         public bool IsProtectedFromEditing { get; set; }
+
+        /// <summary>
+        /// Переносит точки линии и штриха из одной области в другую с пропорциональным масштабированием
+        /// </summary>
+        private void TransformGeometry(RectangleF from, RectangleF to)
+        {
+            float sx = from.Width > 0 ? to.Width / from.Width : 1f;
+            float sy = from.Height > 0 ? to.Height / from.Height : 1f;
+
+            PointF Map(PointF p) => new PointF(
+                to.X + (p.X - from.X) * sx,
+                to.Y + (p.Y - from.Y) * sy);
+
+            if (StartPoint != Point.Empty || EndPoint != Point.Empty)
+            {
+                StartPoint = Point.Round(Map(StartPoint));
+                EndPoint = Point.Round(Map(EndPoint));
+            }
+
+            if (PenPoints != null)
+            {
+                for (int i = 0; i < PenPoints.Count; i++)
+                    PenPoints[i] = Map(PenPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Расстояние от точки до отрезка
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSq = dx * dx + dy * dy;
+            float t = lengthSq > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float cx = a.X + t * dx - p.X;
+            float cy = a.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 }
